Several trace exceptions take a trace source or protocol from the thrower and then discard it. A `TraceInvalidSourceException` or `TraceCollectionInProgressException` only ever shows the free-text message. Whoever reads the error, whether in a dialog, a log or a catch block, cannot tell which source or protocol was refused unless the thrower happened to spell it out. The topology root passed to `TraceTopologyMismatchException` is lost the same way.

These errors should name the source or protocol they concern in their message. They should also keep the value the thrower supplied so handlers can read it.

Right now `TraceInvalidSourceException(ETraceSource source, string message)` and `TraceCollectionInProgressException(ETraceProtocolType protocol, string message)` both forward only `message` to the base. The enum argument is never used. `TraceTopologyMismatchException(LNode root, string message)` does the same with its node. The constructor signatures promise context, but the exceptions drop it, so the text a user sees is whatever the thrower wrote. I know of at least one thrower that passes `traceSource` and one that passes `traceProtocol` to these overloads. Anything that reports them depends entirely on that free text.

I want the message itself to carry the value, because the message is what reaches the user. A property alone would help only code that catches the specific type. Much of the program probably catches the base `TraceException` or just prints `Message`. One reader catches `TraceException` directly, and another rewraps with `new TraceException(ex.Message)`, which would lose anything kept only in a property.

I put one formatting helper on the base class so both derived types word their context the same way. It is `WithContext(message, name, value)`, protected and static so it can be called from a constructor initializer. It appends " (name: value)" after the thrower's text. The alternative is to hand-concatenate in each constructor, and I can already see that drifting between "source", "Source:" and the like. Putting the context at the end keeps the thrower's sentence first, which is what the user reads. If the value is null, the helper returns the message unchanged. That costs nothing and keeps the helper safe for later reference-type values.

For example, a thrower passes a source whose enum name is N with the message "Extract mode not supported". Today `Message` is exactly "Extract mode not supported". After the change it is "Extract mode not supported (source: N)". Likewise, a protocol P with "Collection already running" becomes "Collection already running (protocol: P)". Enum values format as their names through `String.Format`, so there is no numeric noise. If the thrower's message is null, `String.Format` treats it as empty and the result still shows the context.

I also keep the values on the exceptions. I cannot reuse the name `Source` because `Exception.Source` already exists as a string, and hiding it with an enum-typed member would confuse every handler. So I use `TraceSource` and `TraceProtocol`. Both are nullable, because the single-string constructors have no value to give, and null is the honest answer there. The topology exception gets a `TopologyRoot` property. I deliberately leave its message unchanged. I have no guaranteed readable form for an `LNode`, and a type name appended to the text would be noise. Keeping the node reachable is the useful part.

Edge cases: the single-argument constructors must behave exactly as today. Their message passes through untouched, and the new properties stay null. The inner-exception constructors on the base are not involved. No exception type, base class or constructor signature changes, so every existing `throw` compiles as before. The callers that use the enum overloads will now produce messages with a trailing context clause. That is the intended visible difference. Nothing parses these messages, as far as I can tell, though that still has to be checked in the UI layer before relying on it.

The summaries on the two touched classes should say that the message names the value. Otherwise the doc comment reads as though only the free text is reported.

A test should construct each enum overload and assert both the exact `Message` text ("msg (source: X)", "msg (protocol: Y)") and the stored property value. It should also construct the plain string overloads and assert that `Message` is unchanged and the property is null. For the topology exception, it should assert that `TopologyRoot` is the same instance that was passed in and that `Message` equals the given text verbatim.

@@ -10,13 +10,28 @@
     {
         public TraceException(string message) : base(message) { }
         public TraceException(string message, Exception innerException) : base(message, innerException) { }
+
+        /// <summary>Appends the named context to a message so the reader sees what the error concerns.</summary>
+        protected static string WithContext(string message, string name, object value)
+        {
+            if (value == null)
+                return message;
+            return String.Format("{0} ({1}: {2})", message, name, value);
+        }
     }
 
-    /// <summary>The tables lack the source or the extract mode.</summary>
+    /// <summary>The tables lack the source or the extract mode. The message names the source when one is given.</summary>
     public class TraceInvalidSourceException : TraceException
     {
         public TraceInvalidSourceException(string message) : base(message) { }
-        public TraceInvalidSourceException(ETraceSource source, string message) : base(message) { }
+        public TraceInvalidSourceException(ETraceSource source, string message)
+            : base(WithContext(message, "source", source))
+        {
+            TraceSource = source;
+        }
+
+        /// <summary>The trace source that was refused, or null when none was given.</summary>
+        public ETraceSource? TraceSource { get; private set; }
     }
 
     /// <summary>The tables lack the protocol.</summary>
@@ -31,11 +46,18 @@
         public TraceInvalidDeviceException(string message) : base(message) { }
     }
 
-    /// <summary>A collection is already running.</summary>
+    /// <summary>A collection is already running. The message names the protocol when one is given.</summary>
     public class TraceCollectionInProgressException : TraceException
     {
         public TraceCollectionInProgressException(string message) : base(message) { }
-        public TraceCollectionInProgressException(ETraceProtocolType protocol, string message) : base(message) { }
+        public TraceCollectionInProgressException(ETraceProtocolType protocol, string message)
+            : base(WithContext(message, "protocol", protocol))
+        {
+            TraceProtocol = protocol;
+        }
+
+        /// <summary>The protocol whose collection is running, or null when none was given.</summary>
+        public ETraceProtocolType? TraceProtocol { get; private set; }
     }
 
     /// <summary>Nothing was collected for the request.</summary>
@@ -67,6 +89,12 @@
     /// <summary>The topology of a .tdf file differs from the target's.</summary>
     public class TraceTopologyMismatchException : TraceException
     {
-        public TraceTopologyMismatchException(LNode root, string message) : base(message) { }
+        public TraceTopologyMismatchException(LNode root, string message) : base(message)
+        {
+            TopologyRoot = root;
+        }
+
+        /// <summary>The topology root that was compared against the target.</summary>
+        public LNode TopologyRoot { get; private set; }
     }
 }
